Points can be read from a line string, but they cannot be turned back into one, and the "lat long" or "long lat" order is a single program-wide setting. Code that takes data in one order and hands it on in the other has to flip that setting in between, which disturbs every other reader. Please let callers write points out as a line string that reads back to the same coordinates, and let them state the order for a single read or write. Existing calls must keep following the program-wide setting, with "lat long" as its default.

GPoint knows how to come out of a line string but not how to go back into one. CreatePointsFromLineString parses two numbers at a time and consults the static LinestringFormatLatLong to decide which of them is x. There is no counterpart that takes points and produces the text, so any code that needs one has to join numbers by hand and remember the axis order, the number format and the culture. Those are exactly the three things this type already settles for reading.

The second half of the need is the flag itself. LinestringFormatLatLong is a public mutable static, and the line that builds each point looks at it directly. That is fine as long as everything in the process uses one order. It stops being fine when one source is "lat long" and a target is "long lat": the only lever is to set the flag, do the work and set it back. Anything else that parses in the meantime gets swapped coordinates, and nothing fails, because a swapped pair is still two valid doubles. Other code branches on the same flag too, in the shape and the S-100 extent handling, so flipping it reaches further than the one call.

A concrete input shows it. With the flag at its default of true, the text "54.5 10.25" gives a = 54.5 and b = 10.25, and the point built is x = 10.25, y = 54.5, which is longitude and latitude as the struct documents them. If the text is really in "long lat" order, the same line still puts 10.25 in x, and the caller has no way to say otherwise except through the static. With an order passed per call, reading "10.25 54.5" with latLong false gives x = 10.25, y = 54.5 while the flag stays true, and reading it without an order gives x = 54.5, y = 10.25 as it does today.

So I give the reader an overload with a bool latLong and let the existing one-argument method pass LinestringFormatLatLong to it. The parsing body moves under the new signature and its only change is that the choice between GPoint(b, a) and GPoint(a, b) asks the parameter. I prefer an overload to an optional parameter, because the default here is a mutable static and not a constant, and because the one-argument signature then remains for callers compiled against it. The S-100 code calls it in that form for points and for coverage polygons, and those calls keep their meaning.

I use a bool and not a new enum for the order. An enum would read a little better at the call site, but the flag is already a bool with a documented meaning, and callers that hold the flag's value can pass it straight through. Two representations of the same choice in one small struct would invite conversions between them. Naming the parameter latLong keeps the sense of true the same in both places.

There is one small difference in timing. Today the static is read again for every pair, so a change halfway through a long string would yield a list in mixed order. After this the one-argument method reads it once and the whole string follows that value. For any caller that does not change the flag during a parse the result is identical, and for one that does, a consistent list is the better outcome.

The writer mirrors the reader: CreateLineStringFromPoints takes the points, with one form that follows the flag and one that takes the order. It emits pairs separated by single spaces, which fits the whitespace separated list the reader documents. The point x = 10.25, y = 54.5 becomes "54.5 10.25" with latLong true and "10.25 54.5" with it false. An empty sequence yields an empty string, and the reader documents that an empty string yields an empty list, so that case closes the circle as well.

Number formatting matters more than it looks. The coordinates are doubles, and the older default formatting of doubles drops digits, so 0.1 + 0.2 could come out as 0.3 and no longer compare equal after a round trip. I use the "R" format with CultureInfo.InvariantCulture, which gives 0.30000000000000004 and always a point as the decimal separator, matching the invariant double.Parse on the way in. Very small values can appear with an exponent, such as 1E-05; double.Parse accepts that by default.

ToString is the tempting shortcut, and I do not want it used for this. It formats "{0}, {1}" from x and y, so it always puts x first, regardless of the flag, and with a comma in between. For the sample point that is "10.25, 54.5", the opposite of the default line string order. Changing it would alter text that other code probably shows or logs, since the S-100 point class returns it. I leave its output alone and add a comment that says it is for display and points to the writer. The comment on the flag also needs to change, because it now governs writing too, and only when a call names no order.

I accept IEnumerable of GPoint in the writer and not a List, since it only walks the points once and callers may hold arrays or lazy sequences. A null sequence fails in the foreach; I leave it so, because silently writing an empty geometry would hide a missing one. The builder's length tells whether a separator is needed before a pair, so there is no trailing space to trim. StringBuilder needs System.Text, which is the only new import.

Tests should pin the order in all four combinations of reading and writing with latLong true and false, using a point whose x and y differ. They should check that the explicit forms ignore LinestringFormatLatLong by setting it to the opposite value and restoring it afterwards, and that the forms without an order follow it. A round trip with a value like 0.1 + 0.2, a negative longitude and 1E-05 should give points that are equal under Equals. Running one of these under a culture with a decimal comma guards the invariant formatting, and an empty list should give an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Drasavo.IO.Spatial
 {
@@ -14,8 +15,9 @@
         public double y;
 
         /// <summary>
-        /// Coordinate order of the line strings read by CreatePointsFromLineString: true for
-        /// "lat long" pairs (the default), false for "long lat".
+        /// Coordinate order of the line strings read by CreatePointsFromLineString and written by
+        /// CreateLineStringFromPoints when the call itself names no order: true for "lat long"
+        /// pairs (the default), false for "long lat".
         /// </summary>
         public static bool LinestringFormatLatLong = true;
 
@@ -62,6 +64,17 @@
         /// </summary>
         public static List<GPoint> CreatePointsFromLineString(string lineString)
         {
+            return CreatePointsFromLineString(lineString, LinestringFormatLatLong);
+        }
+
+        /// <summary>
+        /// Reads a list of coordinate pairs as above, but in the order given for this one string,
+        /// whatever LinestringFormatLatLong says.
+        /// </summary>
+        /// <param name="lineString">The coordinate pairs.</param>
+        /// <param name="latLong">True for "lat long" pairs, false for "long lat".</param>
+        public static List<GPoint> CreatePointsFromLineString(string lineString, bool latLong)
+        {
             List<GPoint> result = new List<GPoint>();
             if (string.IsNullOrWhiteSpace(lineString))
             {
@@ -72,9 +85,44 @@
             {
                 double a = double.Parse(parts[i], CultureInfo.InvariantCulture);
                 double b = double.Parse(parts[i + 1], CultureInfo.InvariantCulture);
-                result.Add(LinestringFormatLatLong ? new GPoint(b, a) : new GPoint(a, b));
+                result.Add(latLong ? new GPoint(b, a) : new GPoint(a, b));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes points as a space separated list of coordinate pairs (GML posList style), in the
+        /// order given by LinestringFormatLatLong. No points yield an empty string.
+        /// </summary>
+        public static string CreateLineStringFromPoints(IEnumerable<GPoint> points)
+        {
+            return CreateLineStringFromPoints(points, LinestringFormatLatLong);
+        }
+
+        /// <summary>
+        /// Writes points as above, but in the order given for this one string, whatever
+        /// LinestringFormatLatLong says. CreatePointsFromLineString with the same order reads the
+        /// same coordinates back.
+        /// </summary>
+        /// <param name="points">The points to write.</param>
+        /// <param name="latLong">True for "lat long" pairs, false for "long lat".</param>
+        public static string CreateLineStringFromPoints(IEnumerable<GPoint> points, bool latLong)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (GPoint point in points)
+            {
+                double first = latLong ? point.y : point.x;
+                double second = latLong ? point.x : point.y;
+                if (result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+                // "R" keeps every digit needed to read the same double back
+                result.Append(first.ToString("R", CultureInfo.InvariantCulture));
+                result.Append(' ');
+                result.Append(second.ToString("R", CultureInfo.InvariantCulture));
+            }
+            return result.ToString();
         }
 
         // --- Equality
@@ -100,6 +148,10 @@
         public static GPoint operator -(GPoint a, GPoint b) { return new GPoint(a.x - b.x, a.y - b.y); }
         public static GPoint operator *(GPoint a, double f) { return new GPoint(a.x * f, a.y * f); }
 
+        /// <summary>
+        /// The point as "x, y" for display, whatever the coordinate order of line strings. Use
+        /// CreateLineStringFromPoints for text that is to be read back.
+        /// </summary>
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", x, y);
